Accept in the consignee popup can save a consignee other than the one whose key is in the box. If a new key's lookup has not been answered yet, the previous consignee is stored for the sale. Late replies can also overwrite a newer key or search pick, and a non-numeric key throws.

Accept should save only the consignee matching the box, looking the key up first when necessary and saving nothing if it is rejected. Outdated replies and Cancel must leave nothing pending. An unusable key should get a warning, and CerroVentana should receive the consignee actually saved.

The popup keeps one consignee in `consignadoA`, and Accept sends `consignadoA.Id` without asking whether that entity still belongs to the text in the key box. The typed lookup is asynchronous: the field only changes inside `AjaxResponse`. Between the moment a key is typed and the moment the server answers, the box says one thing and the field says another, and Accept trusts the field.

That gap is easy to enter. Clicking Accept probably takes focus from the box, so `txtConsignadoA_LostFocus` starts the lookup and the click handler runs right behind it. Suppose key 12 is resolved to an entity with Id 301, and the user types 15, whose entity has Id 340. Under the present lines the lookup for 15 goes out, Accept then sends 301, and on success the popup closes. The sale is stored with the consignee the user has just replaced, and nothing says so.

Replies have the mirror problem. The success branch writes `Text`, the label and `consignadoA` with no check that its question is still the current one. If the user asks for 15 and then picks key 20 in the F2 grid, a late answer for 15 replaces the pick. If the box is emptied while 15 is on its way, the local clear happens first and the reply fills everything in again.

The missing fact is which key the selection answers to. `ValorAnterior` cannot supply it: it is a previous value of the text, not proof that a lookup ended. If 15 is typed, its reply never comes and the user passes through the box again, `ValorAnterior` is probably already 15, so the handler sees no change and keeps the entity for 12. I therefore record the resolved text in `_claveResuelta`, written only where the selection itself is set or cleared. Comparing it with the box tells both the focus handler and Accept whether the selection can be trusted.

With that, Accept has two cases. If the box matches `_claveResuelta`, it saves at once, as today. Otherwise it calls the lookup with `GuardarConsignado` as the action to run once the key is settled. In the example, Accept issues a lookup for 15, the reply sets the selection to Id 340, and only then is 340 sent. If 15 does not exist, the user gets the existing warning and the save never starts.

I considered blocking Accept while a lookup is in flight, or hooking the save onto the request already running. Both rest on a reply always arriving, and I do not know what `AjaxRequest` does when the connection fails; if it never calls back, the button would stay dead. Asking again costs one extra small request in the usual click sequence, but pressing Accept is then always a fresh attempt. Clearing the selection as soon as a lookup starts would also avoid the wrong save, but then Cancel during a lookup would hand listeners an empty consignee instead of the one held, which is a visible change I do not want.

Two lookups for the same key mean the replies need an identity. Each call takes the next `_numeroConsulta`, and a reply counts only if its number is still the latest and the box still shows the text it was asked about. The number handles the repeated 15, so only the lookup carrying the save is acted on and a missing key produces one warning from those two replies. The text comparison handles a user who is typing again but has not left the box, where the number alone would let the reply overwrite half a key.

The focus handler becomes simpler as a result. An empty box clears the selection, and any key different from the resolved one is looked up. Going from 12 to 15 and back to 12 before the answer needs no request: 12 is still resolved, and the reply for 15 fails the text comparison. One consequence is deliberate: if the user presses Accept on an unresolved key, goes back into the box and leaves it before the reply, the new lookup carries no save. Returning to the field takes the acceptance back, and Accept has to be pressed again.

Cancel now matters more than before, because a lookup can have a save attached. If Cancel only closed the popup, the reply could arrive afterwards and update a sale the user had just walked away from. Advancing the number before `Close()` makes any outstanding lookup reply stale. Cancel still raises `CerroVentana` with the held consignee, so listeners get the same call. A save already sent cannot be recalled, and I leave that path alone. If the base popup has another way of closing, it still has to be checked whether that should drop the lookup too.

The key is also parsed with `int.Parse` while the request is being built. With "abc" that throws a `FormatException` out of the focus handler, and with "99999999999" an `OverflowException`. Since Accept can now start a lookup as well, the exception would gain a second way out. `int.TryParse` accepts exactly the same texts, and anything it refuses follows the route of an unknown key: a warning, then an empty box with the focus back in it. If one click reaches both the focus handler and Accept, the worst outcome is a second warning; no save starts.

Some present results have to survive. When `_idCliente` is 0 the lookup only clears the selection locally and leaves the typed text in the box. `LimpiarConsignado` therefore records whatever the box shows as resolved, so Accept still sends the Id of an empty `ConsignadoA` and does not loop on a key that can never be looked up. An empty box works the same way: if 12 is held and the text is erased, Accept clears the selection and saves the empty one, even if the focus event has not fired.

The assignment of key, name and selection is written out in both the lookup reply and the search result, and the clear is repeated in several places. Now that `_claveResuelta` and the number must move with them, copies would be a good way to miss one, so `AsignarConsignado` and `LimpiarConsignado` hold those steps. The resolved text is read back from the box after writing it, because the control may reformat what it is given. The warning sequence moves to `RechazarClave` with the "No existe" text untouched, and it still resets `ValorAnterior`, since the control itself may use it.

There is one smaller mismatch on the save side. The success callback passes `consignadoA` as it stands when the reply lands, and a lookup or pick may have changed it since the request left. `GuardarConsignado` keeps the entity in a local, sends its Id and hands the same object to `CerroVentana`. When the server does not report success the popup stays open as it does today, which is outside this need.

A test should control the order of replies. It should pin that with 12 held and 15 typed, Accept sends no save before the lookup answers and then sends the Id for 15; that an unknown 15 sends none; and that of two lookups for the same key only the latest acts. It should also cover a late reply after an F2 pick, after emptying the box and after Cancel, where neither the selection nor the sale may change. Finally, "abc" and an oversized number should give a warning and no request, and a client of 0 should still save the empty selection.

@@ -2,7 +2,8 @@
  * Lets the user choose the consignee for one sale of one client and save that choice. A key typed
  * into the box is looked up on the server when the box loses focus. Pressing F2 opens a search
  * grid instead. Both paths store the chosen entity in the consignadoA field and show its name.
- * Accept sends that entity's Id with the sale Id and, on success, raises CerroVentana and closes.
+ * Accept first looks up a key in the box that is not resolved yet, then sends the chosen entity's
+ * Id with the sale Id and, on success, raises CerroVentana and closes.
  * Cancel closes and raises CerroVentana with whatever consignee is currently held, so the field is
  * the state shared by lookup, search and save.
  */
@@ -37,6 +38,22 @@
         /// with a new empty instance rather than null. Its Id is what Accept sends.
         /// </summary>
         private ConsignadoA consignadoA= new ConsignadoA();
+        /// <summary>
+        /// Text of the key box that consignadoA answers to. While the box shows anything else, the
+        /// selection belongs to an earlier key and must not be saved.
+        /// </summary>
+        private string _claveResuelta = string.Empty;
+        /// <summary>
+        /// Number of the latest lookup. A reply that carries an earlier number is ignored.
+        /// </summary>
+        private int _numeroConsulta;
+        /// <summary>
+        /// Current text of the key box, with null read as empty.
+        /// </summary>
+        private string ClaveEscrita
+        {
+            get { return txtConsignadoA.Text ?? string.Empty; }
+        }
 
         /// <summary>
         /// Constructor de la forma.
@@ -55,29 +72,15 @@
         }
 
         /// <summary>
-        /// Does nothing while ValorAnterior is null. If the text differs from the previous value,
-        /// for example "12" becoming "15", the key is looked up again. If the text is unchanged and
-        /// empty, the selection and name label are cleared.
+        /// An empty box clears the selection and name label. A key other than the resolved one, for
+        /// example "15" while "12" is held, is looked up. The resolved key sends no request.
         /// </summary>
         private void txtConsignadoA_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtConsignadoA.ValorAnterior != null)
-            {
-                if (txtConsignadoA.Text != txtConsignadoA.ValorAnterior.ToString())
-                {
-                    ObtenerConsignados();
-                }
-                else
-                {
-                    // An unchanged non-empty key keeps the current selection, so no request is
-                    // sent.
-                    if (string.IsNullOrEmpty(txtConsignadoA.Text))
-                    {
-                        consignadoA = new ConsignadoA();
-                        lblNombreConsignado.Text = string.Empty;
-                    }
-                }
-            }
+            if (ClaveEscrita.Length == 0)
+                LimpiarConsignado();
+            else if (ClaveEscrita != _claveResuelta)
+                ObtenerConsignados(null);
         }
 
         private void txtConsignadoA_CajaTexto_KeyDown(object sender, KeyEventArgs e)
@@ -90,14 +93,26 @@
         #region Code
 
         /// <summary>
-        /// Looks up a consignee of type 1 for the current client by the typed key. The key is
-        /// parsed as an int, so the text must be numeric. Without a client or a key, the selection
+        /// Looks up a consignee of type 1 for the current client by the typed key. A key that is
+        /// not a valid int is rejected with a warning. Without a client or a key, the selection
         /// and label are cleared locally.
         /// </summary>
-        private void ObtenerConsignados()
-        {
-            if (_idCliente != 0 && !string.IsNullOrEmpty(txtConsignadoA.Text))
-            {
+        /// <param name="alResolver">
+        /// Runs once the selection answers to the box; null for nothing. It does not run if the key
+        /// is rejected or the lookup is overtaken.
+        /// </param>
+        private void ObtenerConsignados(Action alResolver)
+        {
+            int numero = ++_numeroConsulta;
+            string clave = ClaveEscrita;
+            if (_idCliente != 0 && clave.Length > 0)
+            {
+                int claveNumerica;
+                if (!int.TryParse(clave, out claveNumerica))
+                {
+                    RechazarClave("La clave del consignado debe ser un número válido.");
+                    return;
+                }
                 AjaxRequest request =
                     new AjaxRequest()
                     {
@@ -106,10 +121,15 @@
                         {
                             {"idPersona" , _idCliente },
                             {"tipo" , 1 },
-                            {"claveConsignadoA" , int.Parse(txtConsignadoA.Text) }
+                            {"claveConsignadoA" , claveNumerica }
                         },
                         AjaxResponse = (s, a) =>
                         {
+                            // A later lookup, a search pick or Cancel took over, or the user is
+                            // already typing another key: this reply no longer counts.
+                            if (numero != _numeroConsulta || clave != ClaveEscrita)
+                                return;
+
                             // The reply is a ServerResult. On success its message holds the
                             // consignee as Base64-encoded JSON, which is decoded and then
                             // deserialized.
@@ -119,30 +139,13 @@
                             {
                                 var resultado = (ConsignadoA)JsonManager.ConvertJsonToObject(typeof(ConsignadoA), VelleLio.Base.Security.EncryptionHelper.Base64Decode(serverResult.message));
 
-                                // Writes the key back from the server's entity so the box shows
-                                // the stored key. Name and selection are updated together.
-                                txtConsignadoA.Text = resultado.Clave.ToString();
-                                lblNombreConsignado.Text = resultado.Nombre;
-                                consignadoA = resultado;
+                                AsignarConsignado(resultado);
+                                if (alResolver != null)
+                                    alResolver();
                             }
                             else
                             {
-                                // A failed lookup clears the name at once. The key box and
-                                // selection are cleared only after the user dismisses the warning.
-                                lblNombreConsignado.Text = string.Empty;
-                                string messageAlert = "No existe el Cosignado indicado.";
-                                enumTipoAlerta tipoAlerta = enumTipoAlerta._Advertencia;
-                                enumTipoSecuenciaBotones tipoSecuencia = enumTipoSecuenciaBotones._Aceptar;
-                                CajaAlerta.Mostrar(messageAlert, tipoAlerta, tipoSecuencia, (ss, aa) =>
-                                                           {
-                                                               // Resetting ValorAnterior together with Text keeps
-                                                               // the next LostFocus comparison equal, so an empty
-                                                               // box is treated as a plain clear.
-                                                               txtConsignadoA.ValorAnterior = string.Empty;
-                                                               txtConsignadoA.Text = string.Empty;
-                                                               consignadoA = new ConsignadoA();
-                                                               txtConsignadoA.Foco(1);
-                                                           });
+                                RechazarClave("No existe el Cosignado indicado.");
                             }
                         }
                     };
@@ -150,9 +153,51 @@
             }
             else
             {
-                consignadoA = new ConsignadoA();
-                lblNombreConsignado.Text = string.Empty;
+                LimpiarConsignado();
+                if (alResolver != null)
+                    alResolver();
             }
+        }
+
+        /// <summary>
+        /// Makes the entity the current selection and shows its stored key and name. Lookups still
+        /// on their way can no longer replace it.
+        /// </summary>
+        private void AsignarConsignado(ConsignadoA consignado)
+        {
+            _numeroConsulta++;
+            consignadoA = consignado;
+            txtConsignadoA.Text = consignado.Clave.ToString();
+            lblNombreConsignado.Text = consignado.Nombre;
+            // Read back from the box, in case the control reformats the key.
+            _claveResuelta = ClaveEscrita;
+        }
+
+        /// <summary>
+        /// Leaves no consignee selected. The text in the box is kept and counts as resolved.
+        /// </summary>
+        private void LimpiarConsignado()
+        {
+            _numeroConsulta++;
+            consignadoA = new ConsignadoA();
+            lblNombreConsignado.Text = string.Empty;
+            _claveResuelta = ClaveEscrita;
+        }
+
+        /// <summary>
+        /// Warns that the typed key cannot be used. The name is cleared at once; the key box and
+        /// selection are cleared only after the user dismisses the warning.
+        /// </summary>
+        private void RechazarClave(string mensaje)
+        {
+            lblNombreConsignado.Text = string.Empty;
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta._Advertencia, enumTipoSecuenciaBotones._Aceptar, (s, a) =>
+            {
+                txtConsignadoA.ValorAnterior = string.Empty;
+                txtConsignadoA.Text = string.Empty;
+                LimpiarConsignado();
+                txtConsignadoA.Foco(1);
+            });
         }
 
         /// <summary>
@@ -170,11 +215,8 @@
             persistenciaConsignadoA.ResultadoBusqueda +=
                 (s, a) =>
                 {
-                    // The picked entity becomes the selection, and its key and name fill the box
-                    // and label, the same fields the typed lookup fills.
-                    consignadoA = (ConsignadoA)persistenciaConsignadoA.Entidad;
-                    txtConsignadoA.Text = consignadoA.Clave.ToString();
-                    lblNombreConsignado.Text = consignadoA.Nombre;
+                    // The picked entity is taken the same way as one found by the typed lookup.
+                    AsignarConsignado((ConsignadoA)persistenciaConsignadoA.Entidad);
                     txtConsignadoA.Foco(1);
                 };
             // The filter limits results to type 1 consignees of this client, matching the tipo and
@@ -255,19 +297,33 @@
         #region Code
 
         /// <summary>
+        /// Saves the consignee of the key in the box. A key that is not resolved yet is looked up
+        /// first, even if a lookup is already running, and the save follows only if it is found.
+        /// </summary>
+        private void btnAceptar_Boton_Click(object sender, EventArgs e)
+        {
+            if (ClaveEscrita != _claveResuelta)
+                ObtenerConsignados(GuardarConsignado);
+            else
+                GuardarConsignado();
+        }
+
+        /// <summary>
         /// Saves the current selection for the sale. On success listeners are notified and the
         /// popup closes. If the server does not report success, nothing happens and the popup stays
         /// open.
         /// </summary>
-        private void btnAceptar_Boton_Click(object sender, EventArgs e)
-        {
+        private void GuardarConsignado()
+        {
+            // Listeners get the entity that was sent, even if the selection changes meanwhile.
+            ConsignadoA guardado = consignadoA;
             new AjaxRequest()
             {
                 Uri = "Compras/ActualizarConsignadoAVenta",
                 Params = new Dictionary<string, object>()
                         {
                             {"idComprobante" , _idVenta},
-                            {"idConsignadoA" , consignadoA.Id }
+                            {"idConsignadoA" , guardado.Id }
                         },
                 AjaxResponse = (s, a) =>
                 {
@@ -278,8 +334,8 @@
                         // The null check lets the popup work with no subscriber.
                         if (CerroVentana != null)
                         {
-                            // The sender passed is the consignee object, not the popup.
-                            CerroVentana(consignadoA, new EventArgs());
+                            // The sender passed is the saved consignee object, not the popup.
+                            CerroVentana(guardado, new EventArgs());
                         }
                         Close();
                     }
@@ -293,6 +349,8 @@
         /// </summary>
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            // Drops a lookup on its way, together with the save that may be waiting for it.
+            _numeroConsulta++;
             Close();
             if (CerroVentana != null)
             {
